PopupManager loses track of the top popup as soon as the newest one closes. If popup A is open, B opens over it and B then hides, isTopPopup(A) returns false even though A is the only popup left on screen, and it stays false until some popup becomes visible again. Code that acts only for the top popup therefore ignores A. An uncovered popup should count as top again, whatever order popups close in, and popups destroyed without hiding must not block it. isTopPopup(null) should be true only when no popup is visible.

The manager keeps its whole idea of what is on screen in one static field, activedPopup. OnPopupVisible overwrites it with whichever popup has just appeared, OnPopupInvisible sets it to null if the popup that hides is the recorded one, and isTopPopup compares its argument with it. That works while at most one popup is open, or while each new popup replaces the previous one for good.

It fails when popups stack. Overwriting the field discards the popup underneath, so when the upper one hides there is nothing to go back to and the field becomes null. The comment in OnPopupInvisible states this outright: activedPopup stays null until another popup becomes visible, even if older popups are still shown. It records the behaviour accurately, but the behaviour contradicts the question isTopPopup claims to answer, which is whether the given popup is on top.

A concrete sequence makes it plain. The settings content opens an about popup, and the settings popup probably stays visible beneath it. Settings raises OnPopupVisible, so activedPopup is settings. About raises it, so activedPopup is about, and isTopPopup(settings) is correctly false. About then raises OnPopupInvisible, the comparison matches, and activedPopup becomes null. Now isTopPopup(settings) is still false and isTopPopup(null) is true, although settings is in front of the player.

The missing information is the set of popups that are still visible and the order in which they appeared. I want a list, visiblePopups, that gains an entry when a popup becomes visible and loses it when that popup becomes invisible. The top popup is then the last entry. In the same sequence the list goes from settings, to settings and about, and back to settings, so isTopPopup(settings) ends up true and isTopPopup(null) ends up false.

I consider a smaller remedy: a second field for the previous popup, restored when the current one hides. It covers two levels and no more. With three popups A, B and C open, it remembers B and C but not A, and once C and B have both closed the answer is wrong again. It also needs special handling if B closes while C is still up. A list deals with any depth under one rule.

A strict Stack is tempting too, but popups need not close in reverse order. The present guard in OnPopupInvisible exists precisely because an older popup may hide after a newer one has appeared. With A, B and C visible, B hiding must leave C on top, and C hiding afterwards must reveal A. Today that run leaves activedPopup at C and then at null. With the list, removing B gives A and C, removing C gives A, and A is reported as top. Removing from the middle is natural for a List and awkward for a Stack, and System.Collections.Generic already supplies List.

That removal also takes over the job of the old guard. Hiding an older popup takes out only its own entry, so the last entry does not move and the newer popup remains on top. Hiding a popup that is not in the list does nothing, because List.Remove simply returns false. I see no need for a separate condition in the handler.

A popup may also raise OnPopupVisible again without hiding in between. Currently that makes it the active popup, and I want to keep that result. Appending blindly would put it in the list twice, and one later hide event would then leave a stale copy behind. So the handler removes any existing entry first and then appends, which moves the popup to the end and keeps each popup listed once.

The list brings one risk that a single field hardly has. If a popup is destroyed without raising OnPopupInvisible, for example because its scene is unloaded, its entry stays. Today a stale field is overwritten by the next popup that appears; in a list, the stale entry would sit underneath and resurface as the top when the newer popups close. Popup is probably a Unity component, in which case a destroyed instance compares equal to null through Unity's overloaded operator. Dropping every entry that equals null clears those out, and if Popup turns out not to be a Unity object the check is merely harmless.

I want that cleanup in two places. GetTopPopup has to do it before reading the last entry, since that is where a dead popup would give a wrong answer. OnPopupVisible does it as well, so that entries do not pile up in a static list when isTopPopup is rarely called. The loop runs from the end towards the start so that RemoveAt does not shift entries that are still to be checked. The list should only ever hold a handful of popups, so the cost is negligible.

SetController deserves attention as well. It subscribes with += each time it runs, and the manager is static, so a second call leaves each handler attached twice. Assigning a field twice is invisible, and removing then appending twice also ends in the same state, so this is not what causes the wrong answer. Still, the handlers now do real work on shared state, and I prefer one list update per event rather than correctness that leans on repetition being harmless. Unsubscribing just before subscribing guarantees that, and on a first call the -= has nothing to remove.

I deliberately do not clear the list in SetController. The present method leaves activedPopup alone when a controller is assigned, and a popup that is still visible at that moment should remain known. Popups that vanish along with an old controller are covered by the destroyed check. Clearing would only bring back the original fault, a visible popup that the manager has forgotten, at a different moment.

For callers, the signature of isTopPopup stays as it is, and with an empty list GetTopPopup returns null, so isTopPopup(null) is still true when nothing is visible. What differs is the answer after a covering popup closes: true for the uncovered popup and false for null. Callers probably use the check to decide which popup reacts to input, and that is the answer they want, but it still has to be checked that none of them compensates for the old result. The comments that describe a single remembered popup must also change, including the one at the head of the file, or they would mislead the next reader.

A test should drive the two visibility events and pin down several sequences. Opening A then B and hiding B must make A the top. Opening A, B and C, hiding B and then C, must report C after the first hide and A after the second. Raising visible twice for A and hiding it once must leave nothing on top. Destroying B without a hide event while A is open must make A the top. Calling SetController twice must change none of these results.

@@ -3,7 +3,8 @@
  * the expected content class, calling that class's Init with the caller's arguments, and returning
  * the popup. SetController must run first, because the factories dereference the stored
  * controller. That same call subscribes to EventManager visibility events, so the manager can
- * remember the popup that most recently became visible and report whether a given popup is on top.
+ * remember every popup that is still visible, in order of appearance, and report whether a given
+ * popup is on top. A covered popup counts as top again once the popups above it are gone.
  * Level-start popups may also get a randomly picked gift-pack bottom popup, chosen from unlock
  * state, start-pack purchases and which limit packs the shop reports as enabled.
  */
@@ -13,10 +14,11 @@
 public static class PopupManager
 {
     /// <summary>
-    /// Popup that last raised OnPopupVisible; it is reset to null only when that same popup raises
-    /// OnPopupInvisible.
-    /// </summary>
-    static Popup activedPopup;
+    /// Popups that raised OnPopupVisible and have not raised OnPopupInvisible since, ordered from
+    /// the earliest to the latest to appear. Each popup is listed once, and the last entry is the
+    /// one on top.
+    /// </summary>
+    static readonly List<Popup> visiblePopups = new List<Popup>();
 
     /// <summary>
     /// Popup controller instance assigned to this static instance.
@@ -32,7 +34,13 @@
         // throws.
         popupController = controller;
 
-        // These subscriptions keep activedPopup in step with popups as they appear and disappear.
+        // This method may run again with another controller. Dropping the handlers first keeps each
+        // of them subscribed once, so one visibility event updates visiblePopups one time.
+        EventManager.OnPopupVisible   -= OnPopupVisible;
+        EventManager.OnPopupInvisible -= OnPopupInvisible;
+
+        // These subscriptions keep visiblePopups in step with popups as they appear and disappear.
+        // The list is not cleared here, because a popup that is still visible must stay known.
         EventManager.OnPopupVisible   += OnPopupVisible;
         EventManager.OnPopupInvisible += OnPopupInvisible;
     }
@@ -546,28 +554,65 @@
 
     #region Popup Visibility Management
     /// <summary>
-    /// is given popup on top or not.
+    /// is given popup on top or not. A null popup is on top only while no popup is visible.
     /// </summary>
     public static bool isTopPopup(Popup pop)
     {
-        // Plain reference comparison with the last popup that became visible; a popup shown
-        // earlier and covered by a later one reports false.
-        return pop == activedPopup;
+        // A popup covered by a later one reports false, and reports true again as soon as every
+        // popup that appeared after it is gone.
+        return pop == GetTopPopup();
+    }
+
+    /// <summary>
+    /// Returns the popup that became visible last among those still visible, or null if there is
+    /// none.
+    /// </summary>
+    static Popup GetTopPopup()
+    {
+        // A destroyed popup must not hide the visible one below it.
+        RemoveDestroyedPopups();
+
+        if (visiblePopups.Count == 0)
+        {
+            return null;
+        }
+
+        return visiblePopups[visiblePopups.Count - 1];
     }
 
     static void OnPopupVisible(Popup pop)
     {
-        activedPopup = pop;
+        // Cleaning up here as well keeps the static list short even if nobody asks for the top
+        // popup for a long time.
+        RemoveDestroyedPopups();
+
+        // A popup that raises this event again without hiding first moves to the end instead of
+        // being listed twice; a second entry would outlive its single hide event.
+        visiblePopups.Remove(pop);
+        visiblePopups.Add(pop);
     }
 
     static void OnPopupInvisible(Popup pop)
     {
-        // This check stops an older popup's hide event from clearing the record of a newer visible
-        // one. After the top popup hides, activedPopup stays null until another popup becomes
-        // visible, even if older popups are still shown.
-        if (activedPopup == pop)
-        {
-            activedPopup = null;
+        // Only this popup's own entry goes, wherever it stands in the list. When an older popup
+        // hides, the newer one stays on top; when the top popup hides, the one that appeared
+        // before it becomes the top again.
+        visiblePopups.Remove(pop);
+    }
+
+    /// <summary>
+    /// Drops popups that were destroyed without raising OnPopupInvisible, e.g. together with their
+    /// scene. Such entries compare equal to null.
+    /// </summary>
+    static void RemoveDestroyedPopups()
+    {
+        // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = visiblePopups.Count - 1; i >= 0; i--)
+        {
+            if (visiblePopups[i] == null)
+            {
+                visiblePopups.RemoveAt(i);
+            }
         }
     }
     #endregion
